The start-up test is meant to prove that the program keeps its database in the test's own app-data folder. Today it also accepts a path in a sibling folder whose name merely begins the same way, and it never checks which database the migration assertion actually queries. Both should fail the test when they lie outside that folder, so a run cannot silently touch another database.

The location check passes `ProgramUnderTest.AppData` and `Paths.Database` to `Assert.StartsWith`, which compares plain text. Nothing marks where the folder name ends, so the assertion is weaker than its comment, which says that the path must lie under the folder. If `AppData` is `/tmp/run1` and the database is `/tmp/run10/app.db`, the text prefix matches and the test passes, although the file is in a different folder. The path `/tmp/run1/../live/app.db` passes too, although it resolves to `/tmp/live/app.db`. The overload without a comparison argument is also culture-sensitive, which is the wrong rule for paths.

There is a second gap right after it. The migration assertion uses a context from `IDbContextFactory<ApplicationDbContext>`, but nothing ties that context to `Paths.Database`. If the factory were configured with another file, the path check would pass on the property, the migration check would pass on the other file, and the test would still be green. The claim needs the path that the connection itself uses, so I also check `GetDbConnection().DataSource`. The provider is probably SQLite, given that the database is described by a file path, and there `DataSource` is the file name from the connection string. I read it before the migration query, while the connection has not yet been used by this test.

Both checks ask the same question, so they share a small helper, `AssertInsideAppData`. It makes the folder and the path absolute, gives the folder exactly one closing separator, and then compares with `StringComparison.Ordinal`. With the first example the expected prefix becomes `/tmp/run1/`, which `/tmp/run10/app.db` does not start with, so the test fails. The second example is resolved to `/tmp/live/app.db` first and fails as well. A proper location such as `/tmp/run1/app.db` still passes.

I considered `Path.GetRelativePath` and rejecting results that lead out through `..`. That needs separate handling for another drive on Windows and for names that merely begin with two dots. It also ignores case on some platforms, which would loosen the present check. Keeping `Assert.StartsWith` on normalised paths is only stricter about the folder boundary, and its failure message still shows both the expected prefix and the actual path.

An `AppData` value that already ends in a separator must not produce a doubled one, hence the trim before the separator is appended. An in-memory data source such as `:memory:` would resolve against the working directory and so fail, unless that directory is itself inside the app-data folder. That is the right outcome for a test about a database on disk. One thing still has to be checked by running the test: that the connection string holds an absolute path, because a relative one would also be resolved against the working directory. The assertion on pending migrations keeps its meaning and now speaks about a database whose location is known.

@@ -37,17 +37,33 @@
     /// </summary>
     private static IServiceProvider Container => ProgramUnderTest.Current.Container;
 
+    /// <summary>
+    /// Fails unless the path lies inside the test's own app-data folder. Both sides are made
+    /// absolute and the folder keeps its closing separator, so neither a ".." segment nor a
+    /// sibling folder whose name merely begins the same way gets through.
+    /// </summary>
+    private static void AssertInsideAppData(string path)
+    {
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ProgramUnderTest.AppData)) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(folder, Path.GetFullPath(path), StringComparison.Ordinal);
+    }
+
     [AvaloniaFact]
     public async Task The_program_starts_to_its_sign_in_over_a_migrated_database_with_a_pdf_worker()
     {
         var window = await ProgramUnderTest.StartedAsync();
 
         // The database path must lie under the test's own app-data folder.
-        Assert.StartsWith(ProgramUnderTest.AppData, Paths.Database);
-        // A fresh context from the factory, disposed after the check; no pending migrations means
-        // start-up applied them all.
+        AssertInsideAppData(Paths.Database);
+        // A fresh context from the factory, disposed after the checks.
         await using (var db = await Container.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync())
+        {
+            // The context must open a database in that folder too, or the migration check below
+            // would speak about some other file.
+            AssertInsideAppData(db.Database.GetDbConnection().DataSource);
+            // No pending migrations means start-up applied them all.
             Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        }
         Assert.NotEmpty(await Container.GetRequiredService<IEnsembleService>().GetEnsemblesAsync());
 
         Assert.True(window.IsVisible);
